Notification values of the wrong JSON kind are not treated as unreadable. If a text, title or key holds a nested object or array, the notification carries a .NET type name, which a player could end up seeing. Fractional numbers turn into text that depends on the device language. A type that lists several names separated by commas can silently become some other type. Such nested values should fall back to the same defaults as missing ones, numbers should read alike everywhere, and a type should name exactly one kind or give an unknown notification, still logged. Valid notifications must parse as they do now.

The factory promises defaults for missing or unreadable values, and the present GetString does not keep that promise. It tests only whether the dictionary is there, whether the key exists and whether the value is null. Everything else goes through ToString, and ToString succeeds on any object, so a value can be nonsense and still count as readable.

The clearest case is a nested value. MiniJSON gives a JSON object back as a Dictionary of String to Object, which has no useful ToString of its own. Take a notification of type TextAction whose text is {"en":"Hi"}. Under the present lines the text becomes "System.Collections.Generic.Dictionary`2[System.String,System.Object]", and that is what the notification carries to whatever displays it. A nested array goes the same way with the name of a list type.

For the key the effect is quieter but arguably worse. GetKey uses the same helper, so two unrelated notifications whose keys are both objects end up with the same long type name as their key. They look identifiable when they are not. An empty key, which is what a missing key already gives, is at least honest about having nothing.

The second weakness is the plain ToString on numbers. A fractional JSON number arrives as a double, and its ToString follows the current culture. With a text of 4.99, the present code gives "4.99" under an English culture and "4,99" under a German one. The same payload yields different strings, and a fractional key may fail to match a predecessorFinished value sent as the string "1.5". With the invariant culture the text is "4.99" everywhere. A sender who wants local formatting can send a string, which passes through untouched.

GetType has a related gap. Enum.Parse accepts a comma-separated list of names and combines their numeric values, even if the enum is not meant for that. A type of "Text, TextAction" therefore does not fail. It becomes whatever number the combination gives, and if that number belongs to a defined member, the wrong parser runs with no sign of trouble. What that particular pair comes to depends on the enum's values, but no combination is a meaningful answer to which single kind this is.

All three share a cause: each helper does its own lookup and then trusts ToString. I want one place that decides whether a value is a plain one and what its text is, and then GetString, GetInt and GetType on top of it. That place is a small private TryGetScalar that returns false for a null dictionary, a missing key, a JSON null or a nested value.

To tell plain values from nested ones I use the IConvertible interface. Strings, Int64, Double and Boolean all implement it, while dictionaries and lists do not. One cast with "as" therefore covers null and both container kinds, and the interface's ToString takes a format provider, so the culture problem is solved by the same call. The alternative is to test for Dictionary and List by name, but that ties the helper to the exact collection classes the parser builds, and any other container would slip through as a type name again.

I also consider turning a notification with an unreadable text into an unknown one. I decide against it. A missing text already gives an empty string rather than an unknown notification, and a text of the wrong kind deserves no harsher treatment than an absent one. It would also move validation into the parsers, which is a different decision.

GetInt gains little in results, and that is intentional. A nested value already fails Int32.TryParse and gives the default. A value of 5 still gives 5, the string "5" still gives 5, and 2.5 or "abc" still give the default. Parsing with NumberStyles.Integer keeps the style the short overload uses, so surrounding spaces and a leading sign stay accepted. The point is that the number is written and read under the same invariant culture, through the same lookup as everything else.

For the type I keep Enum.Parse and its catch block. Names stay case-sensitive, numeric text such as "1" still gives TextAction, and an undefined number such as "7" still parses and falls to the default case of the switch. Before that call I reject any text containing a comma, since no single name or whole number has one. This also turns away a list that repeats one name, which parses to that type today; a type written that way is malformed, and treating it as unknown is consistent.

Logging for types needs some care. Today a type that is present but null or nested ends up throwing inside the try, and the exception goes to Debug.LogException. If the new lookup simply returned Unknown, that trace would vanish. So a type that is present but not a plain value logs a FormatException with a message that says so, and a comma list logs one that includes the offending text. The exception logged for a null type is thus no longer a null reference, which is more useful to whoever reads the log. A wholly absent type stays silent, as it is now.

Some comments have to follow. The remark in CreateFromJSON says that GetString checks for a null dictionary and that GetInt does not; after this the shared lookup checks for both, and only GetType still depends on the earlier test. The note on the default case should mention comma lists, and the ones on title and key should say that unreadable values get the same default as absent ones.

Callers keep the same entry point. The client state builds its notification from a JSON string through CreateFromJSON, and the request does the same for each configuration, so neither has to change. One thing I still have to check is whether any saved state holds a fractional numeric key written under a comma culture, because such a key would now read with a point. Keys are probably strings or whole numbers, for which nothing shifts.

Tests should pin down an object and an array as text, title and key, expecting an empty text, a null title and an empty key. They should read a text of 4.99 under a German current culture and expect "4.99". They should also cover "TextAction" and "1" both giving a text action, "Text, TextAction" and a null type giving an unknown notification with an exception logged, and frequencies of 5, "5" and 2.5 giving 5, 5 and the default of -1.

@@ -3,11 +3,14 @@
  * deserializes the string into a dictionary, and its "type" field picks a per-type parser. Each
  * parser reads its own fields plus the shared title, key, predecessor, frequency and show limits
  * through small lookup helpers. These helpers return defaults for missing or unreadable values.
+ * A nested object or array counts as unreadable wherever a single value is expected, and numbers
+ * turn into the same text whatever the language of the device.
  * Bad JSON, an empty object or an unknown type all end in an unknown notification instead of an
  * exception or null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MiniJSON;
 
@@ -68,9 +71,9 @@
                 // the JSON is empty and the key null.
                 return new InternalUnknownNotification(String.Empty, null);
             }
-            // ParseUnknownNotification copes with a null dictionary because GetString checks for
-            // it, which gives an empty key. The typed parsers are reached only with a non-empty
-            // dictionary, and GetInt relies on that because it does not check for null.
+            // ParseUnknownNotification copes with a null dictionary because TryGetScalar checks
+            // for it, which gives an empty key. Everything below is reached only with a non-empty
+            // dictionary, and GetType relies on that because it does not check for null.
             if (result == null || result.Count == 0)
             {
                 return ParseUnknownNotification(json, result);
@@ -89,8 +92,8 @@
                     return ParseTextActionNotification(json, result);
                 case NotificationTypes.TextPictureAction:
                     return ParseTextPictureActionNotification(json, result);
-                // Also reached for an explicit Unknown type and for numeric types outside the
-                // defined members.
+                // Also reached for an explicit Unknown type, for a type that lists several names
+                // and for numeric types outside the defined members.
                 default:
                     return ParseUnknownNotification(json, result);
             }
@@ -134,28 +137,55 @@
         }
 
         /// <summary>
-        /// Any present non-null value is converted with ToString, so a JSON number 3 becomes "3". A
-        /// missing key or a JSON null gives the default.
+        /// Looks up a single value and gives its text. Every other lookup helper is built on this
+        /// one, so they all agree on what is readable: strings, numbers and booleans are, while a
+        /// missing dictionary, a missing key, a JSON null and a nested object or array are not. The
+        /// text is null whenever the method returns false.
+        /// </summary>
+        private static Boolean TryGetScalar(Dictionary<String, System.Object> result, String key, out String text)
+        {
+            text = null;
+            System.Object value;
+            if (result == null || result.TryGetValue(key, out value) == false)
+            {
+                return false;
+            }
+
+            // Strings, numbers and booleans are all IConvertible. The collections that hold nested
+            // JSON are not, and their ToString would only give the name of a .NET type.
+            var scalar = value as IConvertible;
+            if (scalar == null)
+            {
+                return false;
+            }
+
+            // The current culture would write 1.5 as "1,5" on some devices.
+            text = scalar.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        /// <summary>
+        /// Strings come back unchanged, and a JSON number 3 becomes "3". A missing key, a JSON null
+        /// or a nested object or array gives the default.
         /// </summary>
         private static String GetString(Dictionary<String, System.Object> result, String key, String defaultValue)
         {
-            System.Object value;
-            var defaultResult = defaultValue;
-            if (result != null && result.TryGetValue(key, out value) && value != null)
-            {
-                defaultResult = value.ToString();
-            }
-            return defaultResult;
-        }
-        /// <summary>
-        /// Goes through ToString and Int32.TryParse. A whole number such as 5 gives 5, while 2.5,
-        /// "abc" or a value beyond the Int32 range all give the default.
+            String text;
+            if (TryGetScalar(result, key, out text))
+            {
+                return text;
+            }
+            return defaultValue;
+        }
+        /// <summary>
+        /// Parses the text of the value, so the number 5 and the string "5" both give 5. By
+        /// contrast 2.5, "abc", a nested value or a value beyond the Int32 range all give the
+        /// default.
         /// </summary>
         private static Int32 GetInt(Dictionary<String, System.Object> result, String key, Int32 defaultValue)
         {
-            System.Object value;
+            String text;
             Int32 intValue;
-            if (result.TryGetValue(key, out value) && value != null && Int32.TryParse(value.ToString(), out intValue))
+            if (TryGetScalar(result, key, out text) && Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
             {
                 return intValue;
             }
@@ -164,14 +194,17 @@
 
         private static String GetTitle(Dictionary<String, System.Object> result)
         {
-            // Title and predecessor default to null when absent, whereas the text-like fields
-            // default to an empty string.
+            // Title and predecessor default to null when absent or unreadable, whereas the
+            // text-like fields default to an empty string.
             return GetString(result, RESULT_TITLE, null);
         }
         private static String GetPredecessorFinished(Dictionary<String, System.Object> result)
         {
             return GetString(result, RESULT_PREDECESSORFINISHED, null);
         }
+        /// <summary>
+        /// An absent or unreadable key becomes an empty string.
+        /// </summary>
         private static String GetKey(Dictionary<String, System.Object> result)
         {
             return GetString(result, RESULT_KEY, String.Empty);
@@ -202,19 +235,34 @@
         /// <summary>
         /// Enum.Parse is case-sensitive and accepts member names or numeric text, so "TextAction"
         /// and "1" both give TextAction, while "text" fails. An undefined number such as "7" parses
-        /// without error but matches no case in CreateFromJSON. Other text, or a JSON null, throws;
-        /// the exception is logged and the result is Unknown.
+        /// without error but matches no case in CreateFromJSON. An absent type is silently Unknown.
+        /// Any other text, a list of several names, a JSON null and a nested object or array are
+        /// Unknown as well, and each of them logs an exception.
         /// </summary>
         private static NotificationTypes GetType(Dictionary<String, System.Object> result)
         {
-            System.Object value;
-            if (result.TryGetValue(RESULT_TYPE, out value) == false)
-            {
-                return NotificationTypes.Unknown;
-            }
+            if (result.ContainsKey(RESULT_TYPE) == false)
+            {
+                return NotificationTypes.Unknown;
+            }
+
+            String typeText;
+            if (TryGetScalar(result, RESULT_TYPE, out typeText) == false)
+            {
+                Debug.LogException(new FormatException("Notification type is null, an object or an array."));
+                return NotificationTypes.Unknown;
+            }
+            // Enum.Parse would combine the values of names separated by commas into one number,
+            // which may happen to be the number of a different type.
+            if (typeText.IndexOf(',') >= 0)
+            {
+                Debug.LogException(new FormatException("Notification type must be a single type: " + typeText));
+                return NotificationTypes.Unknown;
+            }
+
             try
             {
-                return (NotificationTypes)Enum.Parse(typeof(NotificationTypes), value.ToString());
+                return (NotificationTypes)Enum.Parse(typeof(NotificationTypes), typeText);
             }
             catch(Exception ex)
             {
